Importing sales factors sends whatever file the user picks straight to the service, with no chance to back out. The file dialog should offer Excel workbooks first, and the user should see how many rows were read and confirm before anything is imported.

Today import opens a bare OpenFileDialog with no filter, so every file type is listed equally. Once a file is chosen it reads the block starting at A1 from the first sheet into an object[,] and converts it to the jagged veri array. It then passes veri to importSalesFactor at once, shows the returned lines in FrmImport and reloads the list. If the user picked the wrong workbook or the wrong sheet layout, the only sign of it comes after the service has already processed the rows.

I want two small safeguards, both inside import. First, the dialog gets a title and a filter that lists *.xls and *.xlsx first, with an "all files" entry kept, since Excel opens other formats too. Second, once veri is built and before the service call, a Yes/No MessageBox shows veri.Length as the number of rows read and asks whether to send them. I confirm at this point, not right after the file dialog, because only here is the row count known, and the count is what tells the user whether the right block was picked. MessageBox.Show with YesNo and MessageBoxIcon.Question is already how delete asks its question, so the style matches.

For the No answer I must not return from inside the try. The finally block would still close the workbook, but the splash close that follows the try/finally would be skipped and the wait form would stay up. So I wrap the service call, FrmImport, fillBinding and gv.RefreshData in an if on the answer. On No the method falls through to finally and then closes the splash like any other path. Nothing is sent, no memo form opens and the list is not reloaded. Cancelling the file dialog still ends the import early, as its comment says.

Take a sheet whose data block is A1:D50. Value2 gives a 50 by 4 array. ToJaggedArray probably turns that into 50 inner rows, so veri.Length is 50. Today those 50 rows go to importSalesFactor without a prompt. After the change the user sees "Dosyadan 50 satır okundu. Servise gönderilsin mi ?". Yes behaves exactly as today. No leaves the service untouched. A test would need to stub the message box and should check that importSalesFactor is never called when the answer is No.

@@ -384,6 +384,8 @@
         {
             // Cancelling the file dialog ends the import with nothing done.
             OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Title = "İçe aktarılacak Excel dosyasını seçin";
+            ofd.Filter = "Excel Dosyaları (*.xls;*.xlsx)|*.xls;*.xlsx|Tüm Dosyalar (*.*)|*.*";
             DialogResult dr = ofd.ShowDialog();
             if (dr == DialogResult.OK)
             {
@@ -431,16 +433,23 @@
                     Funcs f = new Funcs();
                     object[][] veri = f.ToJaggedArray<object>(arr1);
 
-                    // The service returns message lines for the import; they are listed in
-                    // FrmImport's memo before the list is reloaded.
-                    string[] hatalar = kullanici.Servisler.getDagitimClient().importSalesFactor(veri);
-
-                    frmI = new FrmImport();
-                    frmI.memoHata.Lines = hatalar;
-                    frmI.ShowDialog();
-
-                    fillBinding();
-                    gv.RefreshData();
+                    // The user sees how many rows were read and confirms before anything is sent;
+                    // answering No sends nothing and leaves the list as it is.
+                    DialogResult onay = MessageBox.Show("Dosyadan " + veri.Length.ToString() + " satır okundu. Servise gönderilsin mi ?",
+                        "İçe Aktar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (onay == DialogResult.Yes)
+                    {
+                        // The service returns message lines for the import; they are listed in
+                        // FrmImport's memo before the list is reloaded.
+                        string[] hatalar = kullanici.Servisler.getDagitimClient().importSalesFactor(veri);
+
+                        frmI = new FrmImport();
+                        frmI.memoHata.Lines = hatalar;
+                        frmI.ShowDialog();
+
+                        fillBinding();
+                        gv.RefreshData();
+                    }
                 }
                 catch (Exception ex)
                 {
